The set-align command repeats its parameter handling. Direct execution and the unit-consideration path each carry their own copy of the same check and conversion of an object ID and an alignment, and the entry classification states the required number of parameters a third time. Nothing ties these together, so a later change to what the command accepts could reach one and miss another. Please have the rule for its parameters stated once and followed everywhere. Behaviour must stay exactly as it is, including the differing results for unusable input and the classification by count alone.

The command takes an object ID and an alignment, and three of its methods need to know that. Execute and ExecuteAtUnitConsideration both switch on anal.Parameters.Count, both have a single case for 2, and inside it both declare id and align and pass them to ParameterConverter.Instance.ConvertArgs. IsEntryCatetaker then compares the same count with 2 again to choose between CommandEntryType.Record and CommandEntryType.Entry.

So the literal 2 stands in three places, and the conversion call in two. They agree today, so there is no wrong result to repair. The trouble is that the agreement is only a coincidence of text. If the accepted parameters ever change and someone updates Execute alone, IsEntryCatetaker goes on answering Record for the old count, and the unit-consideration path goes on accepting the old shape.

The switch form also hides how little is being decided. A switch with one useful case suggests that several parameter shapes are supported, and a reader has to go through two levels of braces to find that there is just one. In Execute the unusable outcome is written twice, once for a failed conversion and once after the switch. In ExecuteAtUnitConsideration it is also written twice, as return false inside the case and again under default. In each method both outcomes are the same, so one guard can express them.

I want two small private helpers and a constant. RequiredParameterCount holds the 2. HasRequiredParameterCount compares the analyzer's count with it. TryReadParameters uses that check first and then hands the parameters to ConvertArgs, returning whatever ConvertArgs reports. Both execution methods call TryReadParameters, and IsEntryCatetaker calls only HasRequiredParameterCount.

Keeping the count check apart from the conversion is deliberate. It would be shorter to let IsEntryCatetaker call TryReadParameters as well, but that would change its answer. Today two parameters are classified as Record even when they do not convert, because only the count is examined. If the classification depended on conversion, such input would become Entry, and whatever acts on the entry type would probably treat the command differently. I keep that rule and put it in the comment there, since it is the one thing a later reader might be tempted to merge.

I also considered having ExecuteAtUnitConsideration share more with Execute, for example a common method that takes the final action as a delegate. I decide against it. The two differ in exactly the parts that matter: one returns an OperationResult and calls SetObjectAlign, the other returns a bool and goes through window.CommandManager.Commands.SetAlign. They also report unusable input differently, Success against false. Those differences are easier to see when each method keeps its own guard and its own action, and only the reading of the parameters is common.

Take the parameters "12" and "abc", and assume that "abc" does not convert to an Align. Under the present lines Execute enters case 2, ConvertArgs returns false, and the method returns OperationResult.Success without calling SetObjectAlign. ExecuteAtUnitConsideration returns false from the same point, and IsEntryCatetaker returns Record. Under the new lines TryReadParameters passes the count check and returns the false from ConvertArgs, so Execute still returns Success, ExecuteAtUnitConsideration still returns false, and IsEntryCatetaker still returns Record because the count is 2.

Now take the single parameter "12". At present Execute skips the switch body and returns Success, ExecuteAtUnitConsideration reaches default and returns false, and IsEntryCatetaker returns Entry. With the helper, HasRequiredParameterCount gives false, so TryReadParameters returns before ParameterConverter is touched at all. The three answers are Success, false and Entry again. That early return matters, because the converter is only ever asked about exactly two parameters now, and I do not want to start relying on how it treats a shorter or longer list.

C# requires out parameters to be assigned on every path, so TryReadParameters has to give id and align values before it can return early. I use default(int) and default(Align), which compile whatever kind of type Align is. Neither caller reads them after a false result: Execute returns Success at once, and ExecuteAtUnitConsideration returns false at once. The defaults therefore cannot reach SetObjectAlign or the SetAlign command as if they were a real request.

The public and overriding signatures stay as they are, and the helpers and the constant are private, so callers have nothing to adapt to. The header comment describes the handling of the two parameters and remains true; I extend it by a sentence saying that the expected count has a single source, so that whoever changes the accepted parameters knows to look there first. I leave the alignment assignment itself alone, as it takes no part in the repetition.

A test should pin down the table of results rather than the helpers. With two convertible parameters, Execute should reach SetObjectAlign, and ExecuteAtUnitConsideration should invoke SetAlign with the same id and align and return true. With two parameters of which one does not convert, the results should be Success, false and Record. With zero, one or three parameters they should be Success, false and Entry. The middle case is the most valuable, since it is the only one that tells a classification by count from a classification by conversion.

@@ -2,7 +2,8 @@
  * Sets the alignment of one object identified by its ID. Execute converts two parameters into an
  * ID and an Align and applies them directly; ExecuteAtUnitConsideration converts the same pair but
  * routes it through the window's SetAlign command. An unknown ID, a parameter that fails to
- * convert, or any count other than two leaves the data unchanged.
+ * convert, or any count other than two leaves the data unchanged. Both execution paths and the
+ * entry classification take the expected count from RequiredParameterCount.
  */
 using System;
 using System.Linq;
@@ -25,36 +26,24 @@
 /// </summary>
 sealed class SetAlignCommand2 : OperationCommand
 {
+  // The object ID and the alignment, in that order.
+  private const int RequiredParameterCount = 2;
+
   #region オーバーライド
   public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
   {
-    switch (anal.Parameters.Count)
-    {
-      case 2:
-        {
-          int id;
-          Align align;
-          if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out align)) return OperationResult.Success;
-          return SetObjectAlign(window, id, align, mgr);
-        }
-    }
-    return OperationResult.Success;
+    int id;
+    Align align;
+    if (!TryReadParameters(anal, out id, out align)) return OperationResult.Success;
+    return SetObjectAlign(window, id, align, mgr);
   }
   public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
   {
-    switch (anal.Parameters.Count)
-    {
-      case 2:
-        {
-          int id;
-          Align align;
-          if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out align)) return false;
-          window.CommandManager.Commands.SetAlign.Exucecute(id, align);
-          return true;
-        }
-      default:
-        return false;
-    }
+    int id;
+    Align align;
+    if (!TryReadParameters(anal, out id, out align)) return false;
+    window.CommandManager.Commands.SetAlign.Exucecute(id, align);
+    return true;
   }
   public OperationResult SetObjectAlign(IPCBDataCore data, int id, Align align, DetailCommandModeManager mgr)
   {
@@ -74,13 +63,9 @@
   }
   public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
   {
-    // With exactly two parameters the command is classified as Record; every other count is
-    // classified as Entry.
-    if (anal.Parameters.Count == 2)
-    {
-      return CommandEntryType.Record;
-    }
-    return CommandEntryType.Entry;
+    // Only the number of parameters decides here: the required count is classified as Record even
+    // when a parameter would fail to convert, and every other count is classified as Entry.
+    return HasRequiredParameterCount(anal) ? CommandEntryType.Record : CommandEntryType.Entry;
   }
   public override string ToString()
   {
@@ -96,4 +81,20 @@
     get { return Renrano.Utility.Const.ApplicationRole.LimitStateType.ViewerLimit; }
   }
   #endregion
+
+  #region 引数解析
+  private static bool HasRequiredParameterCount(CommandAnalyzer anal)
+  {
+    return anal.Parameters.Count == RequiredParameterCount;
+  }
+  // Returns false when the count is wrong or a parameter fails to convert; id and align must not
+  // be used in that case.
+  private static bool TryReadParameters(CommandAnalyzer anal, out int id, out Align align)
+  {
+    id = default(int);
+    align = default(Align);
+    if (!HasRequiredParameterCount(anal)) return false;
+    return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out align);
+  }
+  #endregion
 }
